When a caller asks the reference data service for a random fill, line or point style, or a random colour, it cannot say which ones it already uses. Two traces can therefore end up with the same look, and the user cannot tell them apart. A caller should be able to hand over the styles or colours in use and get a random one outside that set whenever one turns up within a reasonable number of tries. If none does, it should still get a pick rather than an error or a hang. The existing parameterless picks must keep working as they do now, and existing implementations of the service must still compile.

The contract declares four random picks: GetRandomFillStyle, GetRandomLineStyle, GetRandomPointStyle and GetRandomColor. None of them takes an argument, so a caller has no way to tell the service what is already on screen. Whatever the implementation does inside, it cannot take account of a set it never receives, and a repeat is a normal outcome of a random draw. With a short list of styles, repeats are likely after only a few traces.

A caller could loop around the pick itself, but each one would then have to settle its own stopping rule, and a loop without one never ends once every style is taken. The rule is the same for all four picks, so it belongs next to the contract that declares them. I want one place that decides what counts as used and when to give up.

The obvious route is to add four members to IReferenceDataService. That breaks every implementer, and ReferenceDataService is one, with its parameterless picks already in place. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and a WPF project like this may well target a framework without it. Extension methods on the interface work on either, leave implementers alone, and read the same at the call site. So I put a static class, ReferenceDataServiceExtensions, after the interface in the same namespace, where any code that already sees the interface sees it too.

I keep the existing names and add one parameter, so the new calls are GetRandomFillStyle(usedStyles), GetRandomColor(usedColors) and so on. This is safe for current callers: a call without arguments binds to the interface member as before, and the extension comes into play only when an argument is passed, because no member with that name accepts one. Inside the extension, service.GetRandomFillStyle converts to a parameterless delegate and so resolves to the interface member, not back to the extension itself.

For the styles I considered filtering the matching style collection and choosing from what is left. That assumes the random pick draws from the whole of that collection, which I cannot take for granted: it may leave out an entry such as an empty style. It also gives no answer for colours, which come from GetRandomColor and not from a list on the contract. Drawing again through the existing pick never returns anything that pick would not return today, and one private helper, DrawUnused, serves both types.

The helper copies the used values into a HashSet, draws once, and draws again while the result is in the set and fewer than 100 draws have been made. The limit covers the case where every value is taken: the last draw is returned, so the caller gets a repeated style instead of an exception or an endless loop. If five styles are equally likely and four are used, the chance that 100 independent draws all miss is about 0.8 to the power 100, which is negligible. An empty set ends the loop after the first draw and so gives exactly the plain pick.

Take fill styles A, B and C with A and B in use, and suppose the draws come out as A, B, C. Today the caller makes one call and gets A, a repeat. With the used set passed in, A and B are both rejected and the third draw, C, is returned. If A, B and C are all in use, the hundredth draw is returned, whichever it is. For colours, with opaque blue in use and draws of blue then green, today's call gives blue and the new one gives green.

Matching uses default equality. Color is a value type that compares its channels, so only an exact match is rejected, and a barely different shade still passes as unused. I accept that, since a distance threshold would be a separate decision about perception. ImageItem probably compares by reference, which works if the picks return shared instances from the style lists; that still has to be checked. It is also worth checking that the implementation does not reseed its generator from the clock on each call, since rapid draws could then keep giving the same value.

The helper needs Func, so the file gains a using for System. The header comment describes the file as a contract only, so it gets a sentence about the added picks. I also put short summaries on GetRandomFillStyle and GetRandomColor saying that they ignore what is in use and pointing to the alternative.

Tests can use a stub service with scripted draws. They should pin down that a used first draw is skipped, that an unused first draw is returned after a single call, that an empty set behaves like the plain pick, and that a fully used set stops at 100 draws and returns the last. Each of the four methods needs one case showing that it forwards to its own pick, because a mix-up between line and point would still compile.

@@ -5,8 +5,11 @@
  * styles and colors, and resolve dimension quantities and standard traces by reference id. The
  * database source can be read through a property but is replaced only through SetDatabaseSource,
  * and Init receives the list of dimension extensions.
+ * The extension class after the interface adds random picks that avoid the styles or colors a
+ * caller already uses; it builds on the contract only, so implementations need nothing extra.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -60,12 +63,21 @@
 
         void InitLayer(IEnumerable<string> layerCollection);
 
+        /// <summary>
+        /// Takes no account of the styles already in use, and neither do the line and point
+        /// picks below. To avoid repeats, pass the used styles to the overloads in
+        /// <see cref="ReferenceDataServiceExtensions"/>.
+        /// </summary>
         ImageItem GetRandomFillStyle();
 
         ImageItem GetRandomLineStyle();
 
         ImageItem GetRandomPointStyle();
 
+        /// <summary>
+        /// Takes no account of the colors already in use. To avoid repeats, pass the used colors
+        /// to the overload in <see cref="ReferenceDataServiceExtensions"/>.
+        /// </summary>
         System.Windows.Media.Color GetRandomColor();
 
         void Clear();
@@ -96,4 +108,51 @@
 
         IEnumerable<StringImageItem> GetMultipageMeasurementCollection(string type);
     }
+
+    /// <summary>
+    /// Random picks that avoid the values a caller already uses.
+    /// </summary>
+    public static class ReferenceDataServiceExtensions
+    {
+        /// <summary>
+        /// Upper limit on draws per pick, so that a caller using every style still gets one.
+        /// </summary>
+        private const int MaxDrawCount = 100;
+
+        public static ImageItem GetRandomFillStyle(this IReferenceDataService service, IEnumerable<ImageItem> usedStyles)
+        {
+            return DrawUnused(service.GetRandomFillStyle, usedStyles);
+        }
+
+        public static ImageItem GetRandomLineStyle(this IReferenceDataService service, IEnumerable<ImageItem> usedStyles)
+        {
+            return DrawUnused(service.GetRandomLineStyle, usedStyles);
+        }
+
+        public static ImageItem GetRandomPointStyle(this IReferenceDataService service, IEnumerable<ImageItem> usedStyles)
+        {
+            return DrawUnused(service.GetRandomPointStyle, usedStyles);
+        }
+
+        public static System.Windows.Media.Color GetRandomColor(this IReferenceDataService service, IEnumerable<System.Windows.Media.Color> usedColors)
+        {
+            return DrawUnused(service.GetRandomColor, usedColors);
+        }
+
+        /// <summary>
+        /// Draws until a value is not in use. When the limit is reached, the last value drawn is
+        /// returned even though it is in use.
+        /// </summary>
+        private static T DrawUnused<T>(Func<T> draw, IEnumerable<T> usedValues)
+        {
+            var used = new HashSet<T>(usedValues);
+            var value = draw();
+            for (var drawCount = 1; used.Contains(value) && drawCount < MaxDrawCount; drawCount++)
+            {
+                value = draw();
+            }
+
+            return value;
+        }
+    }
 }
